The payment tracker totals accept any number they are given. An ALE paid amount that is NaN or infinite, or a payment count below zero, goes to the totals element with no complaint, and the mistake only shows up later, far from the code that made it. Setting such a value should fail at once with an out-of-range argument error that names the attribute and shows the rejected value, and whatever total was held before should stay. Finite amounts, including negative ones, and counts of zero or more must be stored exactly as today.

The two totals here are plain values with plain setters. ALEPaid passes whatever double it receives straight to Write under ATTR_ALE_PAID, and NumPmts does the same with its int under ATTR_NUM_PMTS. Neither setter looks at the value first. The comment above the attribute tags says that one is an amount and the other a count, but nothing in the setters holds a caller to that meaning.

For a double amount, the values that cannot mean anything are NaN and the two infinities. They tend to come out of arithmetic that has already gone wrong, and they travel quietly, because double arithmetic does not throw. For a count of payments, the meaningless values are those below zero. In both cases the setter is the last point where the bad number is still next to the code that computed it. Once it sits in the element, whoever finds it has only an odd attribute to start from.

The report code that fills this document assigns ALEPaid from a total it fetches from its amounts object, then assigns NumPmts from a local count. Both assignments keep compiling and keep their effect for ordinary values. I take it that the count never goes below zero and that the fetched total is always finite, but that still has to be checked, since a caller using a negative count as a marker would now get an exception.

I want the check to run before the write, not after it. If each setter passes its value through a check that returns it unchanged, the check is evaluated as an argument, so Write is never reached for a bad value. The attribute then keeps whatever it held before, and no half-done update needs undoing. For a good value, Write receives the same number under the same tag as now, so the stored form does not move.

ArgumentOutOfRangeException fits better than a general exception, because it carries the offending value and adds it to its message. The text I supply should add what the exception type cannot know: which total was being set and what rule it broke. The attribute name is the useful label, since that is what someone inspecting the element sees. To keep the label and the tag from drifting apart, I hold each name once as a constant and use it both for the tag lookup and for the message. The names themselves remain ptALEPaid and ptNumPmts.

Negative amounts need a deliberate decision. It is tempting to treat both totals alike and refuse everything below zero, but a paid total can probably dip below zero when recoveries or corrections outweigh payments, and the present setter takes such a figure. Refusing it would break a caller who is right. So the amount check only asks whether the number is finite, while the count check asks whether it is zero or more. The rules differ, so they are two small methods and not one with a switch.

I also considered quietly repairing bad input, for instance writing zero for NaN or for a negative count. That would be worse than the present state: a total of zero looks believable in a report, and the error would vanish altogether. Checking on the reading side is no better, because it would report the problem in the wrong place, and documents that already carry a strange value would stop being readable. The checks therefore belong to the setters only. Loading a saved document probably fills attributes without going through these properties, so I expect no effect there.

Some values make the difference concrete. Setting ALEPaid to double.NaN today calls Write with NaN. Afterwards it throws, with a message beginning "Cannot set the payment total ptALEPaid" and reporting NaN as the actual value, and Write is not called. Setting NumPmts to -1 today calls Write with -1; afterwards it throws in the same manner, naming ptNumPmts. Setting ALEPaid to -40.0 or 1250.5, or NumPmts to 0, calls Write with exactly that number both before and after.

The one consequence a caller can notice is that an assignment which used to succeed can now throw. In the report code, a bad amount would stop the fill before the count is set. I think that is the right trade, since the alternative is a finished report with a meaningless figure in it.

Tests should pin down both sides of each boundary. For the amount: NaN, positive infinity and negative infinity are refused, while zero, a negative figure and double.MaxValue are accepted. For the count: -1 is refused and 0 is accepted. One more case is worth having for each property: set a good value, attempt a bad one, and confirm that the good value is still read back and that the message contains the attribute name.

@@ -1,3 +1,4 @@
+using System;
 using Core.Sys;
 using Core.Data;
 using Core.Data.SollaTro;
@@ -24,8 +25,14 @@
         /// ALE paid is a double amount and NumPmts is an int count, both held as attributes on the
         /// PT_TOTALS element.
         /// </summary>
-        static private readonly XMLTag	ATTR_ALE_PAID		        = XMLTagStrings.GetTag( "ptALEPaid" );
-        static private readonly XMLTag	ATTR_NUM_PMTS		        = XMLTagStrings.GetTag( "ptNumPmts" );
+        static private readonly XMLTag	ATTR_ALE_PAID		        = XMLTagStrings.GetTag( ALE_PAID_NAME );
+        static private readonly XMLTag	ATTR_NUM_PMTS		        = XMLTagStrings.GetTag( NUM_PMTS_NAME );
+
+        /// <summary>
+        /// Attribute names, shared by the tags above and the messages for rejected values.
+        /// </summary>
+        private const string	ALE_PAID_NAME		        = "ptALEPaid";
+        private const string	NUM_PMTS_NAME		        = "ptNumPmts";
 		#endregion // Private Members
 
 
@@ -119,6 +126,50 @@
 			}
 		}
 		#endregion Item
+
+		//---------------------------------------------------------------------------------
+		#region Value Checks
+
+		///
+		/// <summary>
+		/// Checks an amount before it is written. A negative amount is accepted; NaN and the
+		/// infinities are not, since they can not be a total.
+		/// </summary>
+		/// <param name="attrName">Name of the attribute to report.</param>
+		/// <param name="value">Amount to check.</param>
+		/// <returns>The amount, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The amount is not finite.</exception>
+		///
+		static private double CheckAmount( string attrName, double value )
+		{
+			if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value
+					, "Cannot set the payment total " + attrName + ": the amount must be a finite number." );
+			}
+			return value;
+		}
+
+		///
+		/// <summary>
+		/// Checks a payment count before it is written.
+		/// </summary>
+		/// <param name="attrName">Name of the attribute to report.</param>
+		/// <param name="value">Count to check.</param>
+		/// <returns>The count, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is below zero.</exception>
+		///
+		static private int CheckCount( string attrName, int value )
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value
+					, "Cannot set the payment count " + attrName + ": the count must be zero or more." );
+			}
+			return value;
+		}
+
+		#endregion Value Checks
 
 		//---------------------------------------------------------------------------------
 		#region Value Attributes
@@ -141,7 +192,8 @@
             }
             set
             {
-                Write( ATTR_ALE_PAID, value );
+                // A rejected amount throws before the write, so the earlier total is kept.
+                Write( ATTR_ALE_PAID, CheckAmount( ALE_PAID_NAME, value ) );
             }
         }
 
@@ -165,7 +217,8 @@
 			}
 			set
 			{
-				Write( ATTR_NUM_PMTS, value );
+				// A rejected count throws before the write, so the earlier count is kept.
+				Write( ATTR_NUM_PMTS, CheckCount( NUM_PMTS_NAME, value ) );
 			}
 		}
 
